Every install leaves a backup folder holding the original Sprite index files and an archive-lengths.tsv with each pak's length before the install. Nothing reads them back, though. Once an install has finished, or a run has been killed half way, the only way back is to copy the indexes and cut the paks by hand.

I want to be able to run the installer with `--restore <backup folder>` and get the client back to its pre-install state from that folder. Normal runs without arguments must behave exactly as they do today.

A restore must refuse to touch anything if the archives were changed in ways the install could not have caused. It must also be safe to run again if it stops part way through.

Right now `Apply` writes two kinds of files into the `atu-morph-backup-…` folder. The first is a copy of each original index, written the first time an archive really changes. The second is one line per changed pak in archive-lengths.tsv, giving the pak's file name, a tab and its length before any append. Because the install only ever appends to a pak and only rewrites the index, those two files are enough to undo it. The in-process rollback in the `catch` block does exactly that. It puts `archive.Original` back through a temporary file and `File.Replace`, then calls `SetLength(archive.Length)`.

That rollback only exists while the process is alive. Two cases are left uncovered. If the install completes and the user later wants the old sprites back, there is no way to do it. If the process is killed, or the machine loses power, after some paks were appended and some indexes swapped, nothing runs the rollback. The backup data sits unused in both cases. `Main` takes `args` but ignores them, so there is a natural, compatible place for a second mode.

I will add a restore mode that runs only when the first argument is `--restore`. Any other argument list, including none, goes down the current path untouched. A launcher that passes something unrelated today therefore sees no difference. With `--restore` and exactly one folder argument, `Main` calls a new `Restore` method and skips the importers and the payload step. The folder is resolved with `Path.Combine(client, args[1])`, so the bare backup folder name works as well as an absolute path. A wrong argument count throws, and the existing catch turns that into exit code 1 and a line in atu-update-error.log. On success, the result goes to atu-update-result.log with a distinct prefix so it is not confused with an install.

I considered reusing the in-memory rollback by rebuilding `Archive` objects and falling into the same code. But that rollback trusts `archive.Length` and `Original` because it measured them itself moments earlier. A restore reads them from disk, possibly much later, so it needs its own validation first. I still reuse the `Archive` class. `IndexPath`, `PakPath`, `Original` and `Length` mean the same things, and `Changed` records whether the live index differs from the saved one. I will update the doc comments on `Length` and `Changed` so they cover both uses.

Validation of the manifest comes first. Each non-empty line must have exactly two tab-separated fields. The first must be a plain file name ending in .pak, and the second must parse as a non-negative long. The matching index name comes from `Path.ChangeExtension(…, ".idx")`. Its saved copy must exist in the backup folder, and a repeated pak line is rejected. Every `*.idx` in the backup must also have a length line. Without one, I would be restoring an index against a pak whose earlier length is unknown. An empty manifest is rejected too, because "restored zero archives" would hide a wrong folder choice.

Every saved index must still pass the same layout rule `Apply` applies during its scan. The count header must make the file exactly 4 + count × 28 bytes. That check lives inline in `Apply` today. I am lifting it into a small helper with the same exception type and message, "不支援的資源索引 " + name. `Apply` calls the helper in place of the four inline lines, so its behaviour does not change. The helper also checks the live index during restore. I am likewise lifting the temp-file-plus-`File.Replace` sequence from the `catch` block into a helper. It uses the same ".morph-restore-" prefix, so both rollback paths write the index the same way.

The central safety check compares the live index with the saved one, record by record. Both must have the same layout and therefore the same record count. The 20 name bytes at +4 must be identical in every record. For any record whose offset or length differs, the live offset must be at or beyond the recorded pre-install pak length. The pak itself must be at least that long. Together these show that every difference points at data appended after the backup was taken, and that truncating to the recorded length removes no byte any restored record relies on. If any check fails, the restore throws before writing anything.

Take an example. Sprite.pak was 1,000,000 bytes before install, and the install appended "25033-0.spr" at offset 1,000,000. The live record offset is 1,000,000, which is not below 1,000,000, so the restore accepts it. It replaces the index, then cuts the pak to 1,000,000. Suppose instead some other tool later rewrote an unrelated record to point at offset 400,000 inside the old data. That record differs and its offset is below 1,000,000, so the restore refuses with "備份後資源庫已被其他更新修改" and leaves every file alone.

One limitation is real and I accept it. If a later update also appended data and repointed records, those records also sit at or above the recorded length. The restore will revert them along with the morph sprites. That is consistent with what a restore means here: the archive goes back to its state before that install. It is also the only thing the backup data can express.

Ordering matters for crash safety. All paks are opened with `FileShare.None` and all checks run before the first write, mirroring the install. Then, for each archive, the index is swapped first and the pak truncated second. The live index therefore never points past the end of the pak. If the process dies between the two steps, the index already equals the backup, so a second run finds no differing records, sets `Changed` to false, skips the swap and only truncates. If it dies before the swap, nothing has changed. Running `--restore` again is therefore always safe. After each archive, the index is read back and compared with `Original`, and the pak length is compared with `Length`.

`GameClientProcess.RequireClosed(client)` runs before any archive is opened, as in `Apply`, because truncating a pak under a running client is just as dangerous as appending to it. Streams are disposed in a `finally` block. The backup folder is not renamed or deleted, so it stays available, and rerunning against it is harmless.

The file header comment and the comment above the backup writes in `Apply` will mention that these files are now read back by the restore mode. The comment in the install's `catch` block stays accurate because its behaviour is the same.

A test should pin down several things. Install then restore must give byte-identical indexes and paks of the original length. A second restore must be a no-op that succeeds. Killing the process after the index swap and rerunning must only truncate. A manifest line with a non-numeric length, a missing saved index, or a saved index with no manifest line must each fail before any file changes. A live record repointed below the recorded length must be refused. Finally, running with no arguments must still import and install exactly as before.

@@ -6,6 +6,10 @@
  * matching client process is still running. It then appends new data to the pak files, swaps in
  * rewritten index files and reads everything back. On any failure it restores the saved indexes
  * and truncates each pak to its earlier length.
+ *
+ * Run with "--restore <backup folder>" to undo an earlier install from the saved indexes and
+ * archive-lengths.tsv in that folder. The importers and the payload step are skipped in that
+ * mode, and the restore may be repeated safely if it stops part way.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +70,16 @@
 	private static int Main(string[] args) {
 		var client = AppDomain.CurrentDomain.BaseDirectory;
 		try {
+			// Only a first argument of "--restore" changes the mode. Any other arguments are
+			// ignored, as before.
+			if (args.Length > 0 && args[0].Equals("--restore", StringComparison.OrdinalIgnoreCase)) {
+				if (args.Length != 2) {
+					throw new ArgumentException("用法：--restore <備份資料夾>");
+				}
+				var restored = Restore(client, Path.Combine(client, args[1]));
+				File.AppendAllText(Path.Combine(client, "atu-update-result.log"), "Morph v23 restore: " + restored + Environment.NewLine, Encoding.UTF8);
+				return 0;
+			}
 			var payload = Path.Combine(client, "atu-morph-v23");
 			var legacy = Path.Combine(client, "atu-morph-v19");
 			var resources = Path.Combine(client, "atu-update");
@@ -159,12 +173,7 @@
 				PakPath = Path.ChangeExtension(indexPath, ".pak"),
 				Original = File.ReadAllBytes(indexPath)
 			};
-			var count = archive.Original.Length >= 4 ? BitConverter.ToInt32(archive.Original, 0) : -1;
-			// The header count must account for the whole file exactly. For example, a count of 3
-			// requires 4 + 3 × 28 = 88 bytes.
-			if (count < 0 || 4L + count * (long)RecordSize != archive.Original.Length) {
-				throw new InvalidDataException("不支援的資源索引 " + name);
-			}
+			RequireIndexLayout(archive.Original, name);
 			archive.Length = new FileInfo(archive.PakPath).Length;
 			for (var position = 4; position < archive.Original.Length; position += RecordSize) {
 				var spriteName = Encoding.ASCII.GetString(archive.Original, position + 4, 20).Split('\0')[0];
@@ -217,7 +226,8 @@
 						continue;
 					}
 					// On the first real change to an archive, its original index and pak length
-					// are saved to the backup folder before anything is written.
+					// are saved to the backup folder before anything is written. The restore mode
+					// reads these same two files back.
 					if (!archive.Changed) {
 						File.WriteAllBytes(Path.Combine(backup, Path.GetFileName(archive.IndexPath)), archive.Original);
 						File.AppendAllText(Path.Combine(backup, "archive-lengths.tsv"), Path.GetFileName(archive.PakPath) + "\t" + archive.Length + Environment.NewLine);
@@ -270,9 +280,7 @@
 			// the pak back to its scanned length.
 			foreach (var archive in changed.AsEnumerable().Reverse()) {
 				if (!File.ReadAllBytes(archive.IndexPath).SequenceEqual(archive.Original)) {
-					var restore = archive.IndexPath + ".morph-restore-" + Guid.NewGuid().ToString("N");
-					File.WriteAllBytes(restore, archive.Original);
-					File.Replace(restore, archive.IndexPath, null, true);
+					ReplaceIndex(archive.IndexPath, archive.Original);
 				}
 				streams[archive].SetLength(archive.Length);
 				streams[archive].Flush(true);
@@ -299,6 +307,123 @@
 		// path only when some archive was changed.
 		return "已核對 " + resources.Count + " 個 SPR，讀回 " + verified + " 筆資源。" + Environment.NewLine +
 			(changed.Count == 0 ? "客戶端已有完整更新。" : "備份位置 " + backup);
+	}
+
+	/// <summary>
+	/// Undoes one earlier install from its backup folder. Every index saved there is put back and
+	/// its pak is cut to the length recorded in archive-lengths.tsv.
+	/// </summary>
+	private static string Restore(string client, string backup) {
+		var manifest = Path.Combine(backup, "archive-lengths.tsv");
+		if (!Directory.Exists(backup) || !File.Exists(manifest)) {
+			throw new IOException("找不到可還原的備份 " + backup);
+		}
+		GameClientProcess.RequireClosed(client);
+		var archives = new List<Archive>();
+		var expectedIndexes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var line in File.ReadAllLines(manifest)) {
+			if (line.Length == 0) {
+				continue;
+			}
+			var fields = line.Split('\t');
+			long length;
+			// Each line names a pak in the client folder and its length before the install.
+			if (fields.Length != 2 || fields[0] != Path.GetFileName(fields[0]) ||
+				!fields[0].EndsWith(".pak", StringComparison.OrdinalIgnoreCase) ||
+				!long.TryParse(fields[1], out length) || length < 0) {
+				throw new InvalidDataException("備份長度記錄無效 " + line);
+			}
+			var indexName = Path.ChangeExtension(fields[0], ".idx");
+			if (!expectedIndexes.Add(indexName)) {
+				throw new InvalidDataException("備份長度記錄重複 " + fields[0]);
+			}
+			var saved = Path.Combine(backup, indexName);
+			if (!File.Exists(saved)) {
+				throw new IOException("備份缺少索引 " + indexName);
+			}
+			var archive = new Archive {
+				IndexPath = Path.Combine(client, indexName),
+				PakPath = Path.Combine(client, fields[0]),
+				Original = File.ReadAllBytes(saved),
+				Length = length
+			};
+			RequireIndexLayout(archive.Original, indexName);
+			archives.Add(archive);
+		}
+		// An index without a length line would be restored against an unknown pak length, so the
+		// whole restore stops instead.
+		foreach (var saved in Directory.GetFiles(backup, "*.idx")) {
+			if (!expectedIndexes.Contains(Path.GetFileName(saved))) {
+				throw new InvalidDataException("備份缺少長度記錄 " + Path.GetFileName(saved));
+			}
+		}
+		if (archives.Count == 0) {
+			throw new InvalidDataException("備份中沒有可還原的資源庫。");
+		}
+
+		var streams = new Dictionary<Archive, FileStream>();
+		try {
+			foreach (var archive in archives) {
+				var stream = new FileStream(archive.PakPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+				streams.Add(archive, stream);
+				var current = File.ReadAllBytes(archive.IndexPath);
+				RequireIndexLayout(current, Path.GetFileName(archive.IndexPath));
+				if (stream.Length < archive.Length || current.Length != archive.Original.Length) {
+					throw new IOException("備份後資源庫已被其他更新修改 " + archive.IndexPath);
+				}
+				// Names must be unchanged, and a record may differ only by pointing at data
+				// appended after the backup, so truncation removes nothing the original uses.
+				for (var position = 4; position < current.Length; position += RecordSize) {
+					for (var i = 4; i < 24; i++) {
+						if (current[position + i] != archive.Original[position + i]) {
+							throw new IOException("備份後資源庫已被其他更新修改 " + archive.IndexPath);
+						}
+					}
+					var offset = BitConverter.ToUInt32(current, position);
+					var length = BitConverter.ToUInt32(current, position + 24);
+					var moved = offset != BitConverter.ToUInt32(archive.Original, position) ||
+						length != BitConverter.ToUInt32(archive.Original, position + 24);
+					if (moved && offset < archive.Length) {
+						throw new IOException("備份後資源庫已被其他更新修改 " + archive.IndexPath);
+					}
+				}
+				archive.Changed = !current.SequenceEqual(archive.Original);
+			}
+			// Every archive is checked before the first write. The index is swapped before its
+			// pak is cut, so a stop in between leaves an index that a second run only truncates.
+			foreach (var archive in archives) {
+				if (archive.Changed) {
+					ReplaceIndex(archive.IndexPath, archive.Original);
+				}
+				streams[archive].SetLength(archive.Length);
+				streams[archive].Flush(true);
+				if (!File.ReadAllBytes(archive.IndexPath).SequenceEqual(archive.Original) || streams[archive].Length != archive.Length) {
+					throw new IOException("還原讀回核對失敗 " + archive.IndexPath);
+				}
+			}
+		}
+		finally {
+			foreach (var stream in streams.Values) {
+				stream.Dispose();
+			}
+		}
+		return "已還原 " + archives.Count + " 個資源庫，備份來源 " + backup;
+	}
+
+	private static void RequireIndexLayout(byte[] data, string name) {
+		var count = data.Length >= 4 ? BitConverter.ToInt32(data, 0) : -1;
+		// The header count must account for the whole file exactly. For example, a count of 3
+		// requires 4 + 3 × 28 = 88 bytes.
+		if (count < 0 || 4L + count * (long)RecordSize != data.Length) {
+			throw new InvalidDataException("不支援的資源索引 " + name);
+		}
+	}
+
+	private static void ReplaceIndex(string indexPath, byte[] data) {
+		// The index is written beside the live one and swapped in, never rewritten in place.
+		var restore = indexPath + ".morph-restore-" + Guid.NewGuid().ToString("N");
+		File.WriteAllBytes(restore, data);
+		File.Replace(restore, indexPath, null, true);
 	}
 
 	private static bool Matches(FileStream stream, byte[] index, int pos, byte[] expected) {
@@ -343,9 +468,14 @@
 		/// </summary>
 		public byte[] Updated;
 		/// <summary>
-		/// Pak length when the archive was scanned.
+		/// Pak length when the archive was scanned, or the pre-install length read from a backup
+		/// during a restore.
 		/// </summary>
 		public long Length;
+		/// <summary>
+		/// During an install, set once the archive is written. During a restore, set when the live
+		/// index differs from the saved one.
+		/// </summary>
 		public bool Changed;
 		public List<Entry> Entries = new List<Entry>();
 	}
